Commands from the legacy V1 API are not serialized. Two callers, or a caller plus the delayed sense command that setup schedules, can wait for a status package, patch it and write to the serial port at the same moment. Their bytes can then mix. Because the stored package is patched in place, one command's change can also leak into the next command that reuses the same package. A declared send lock is never taken. Commands should go out one at a time, each built only from the device's own bytes plus its own change. Return values, messages and timeouts must stay as they are.

Every control method in this class follows the same steps. It checks IsInit, calls CreateCMD, writes the returned bytes with Port.Write, prints the hex when IsDebug is on, and prints its message; all but OpenSense and CloseSense also log it when EnableLog is on. CreateCMD blocks on the auto-reset waitFlag for up to three seconds. It then takes ReciveData by reference, writes the requested byte into it, clears byte 7 unless byte 7 is the target, and XORs the eleven bytes into a check byte at index 11 of a new twelve-byte array.

There are two weaknesses here. The first is that nothing serializes this sequence. SendLock is declared next to ReciveData but no method ever locks it. Port.Write runs on whichever thread called the control method. So a user thread calling LiftUp and the task that Init starts (it sleeps three seconds and then calls OpenSense) can both be inside CreateCMD and Port.Write together. Two writes on one serial port from two threads can interleave their bytes, and the device then sees neither command.

The second weakness is that `var cmdByte = ReciveData;` is not a copy. The comment above it says so, and so does the comment on the ReciveData field. The patch therefore lands in the stored package. The waitFlag is meant to make every command use a fresh package, but the flag and the reference are not read together.

Here is a concrete sequence. Package P arrives and sets the flag. LiftUp consumes the flag. Before it reads ReciveData, package Q arrives, with all eleven bytes zero, replaces the reference and sets the flag again, because no one is waiting. LiftUp reads Q, sets Q[1] = 1 and sends 00 01 00 … with check byte 0x01. Then OpenUV consumes the pending flag and also reads Q, which now holds byte 1 = 1. It sets byte 3 to 18 and sends 00 01 00 12 00 … with check 0x13. The UV command has silently repeated "lift up". When each command patches its own copy, OpenUV builds 00 00 00 12 00 … with check 0x12, which is exactly what the device reported plus the UV byte.

The copy is the smaller of the two fixes. `(byte[])ReciveData.Clone()` keeps everything CreateCMD does afterwards unchanged. It still patches index num, still clears byte 7 for non-sense commands, still XORs bytes 0 to 10, and still uses `cmdByte.CopyTo(cmd, 0)` into the twelve-byte array. So a package of an unexpected length fails the same way as before. For the normal case nothing observable changes. Every command already overwrote its own byte and cleared or set byte 7, so the bytes sent from a fresh, unpatched package are identical.

The comment inside CreateCMD about byte 7 gives the example that OpenSense writes 84 "there" and a later OpenUV clears it. That example describes the stored package being mutated, which will no longer happen. I will reword it to say that a non-sense command clears byte 7 of its own copy whatever the package held.

For serialization I want the lock held from the wait through the write. Locking only around Port.Write would stop byte interleaving, but two threads could still take two packages in one order and write in the other. Holding SendLock across WaitOne means a second caller first waits for the lock and then waits its own full three seconds for a package. The worst case for that caller is about six seconds. That is acceptable: back-to-back commands already need one package each. A C# lock does not promise first-come ordering among simultaneous callers, so I will only claim that commands never overlap, not that they leave in call order.

Rather than add `lock (SendLock)` to nine copies of the same block, I will move the shared send path into two private helpers. TrySend takes the lock, calls CreateCMD, writes, and prints the debug hex inside the lock. It returns false when CreateCMD returned null. SendCommand calls TrySend and, on success, prints the method's message and logs it when EnableLog is set, returning 1. On failure it returns -1. This gives one place where the locking rule lives, so a future command cannot forget it.

Each public method keeps its own IsInit check, with its own method name in the error text, because those strings differ per method and callers can read them through GetLastError. Only the tail from CreateCMD to `return 1;` becomes a single `return SendCommand(...)` carrying the same byte index, value and message string.

OpenSense and CloseSense differ from the others. They return void, stay silent when not initialised and never write to Log. So they call TrySend directly and keep their bare Console.WriteLine on success. Their existing early return on failure maps to `if (!TrySend(7, 84)) return;`.

I have to keep every observable text and result the same. The printed message was produced by an interpolated string with no holes, such as `$"调用关风扇函数"`, and the log used the identical literal. Passing that literal to SendCommand and printing it gives the same console line. Debug output still comes before the message line, as it did. The timeout path is untouched: CreateCMD still sets LastError to the three-second message, logs it when enabled and returns null, and the public method still returns -1. A test that runs OpenUV on a background thread with no device traffic and then reads the timeout through GetLastError therefore sees the same result after three seconds. The not-initialised paths and the Init failure for a missing port do not touch the new code at all.

Several comments become stale and need mending. The field comment on ReciveData says CreateCMD edits it in place. The Port comment says it is written directly with no queue; it remains unqueued, but writes are now under SendLock. The CloseFan comment talks about a null result, which now belongs to CreateCMD inside the helper. CreateCMD's summary should say it patches a copy and is reached only through TrySend under the lock. SendLock itself gets a short summary explaining what it guards. The comments on LiftUp, OpenUV and the other methods describe byte values and the -1 on timeout, and they stay true as written.

A test should pin down two things. First, with a package of eleven zero bytes delivered twice, LiftUp followed by OpenUV must send 00 01 00 … 01 and then 00 00 00 12 … 12. The second command must not carry byte 1 = 1. Second, when two threads issue commands while packages arrive, every twelve-byte frame written to the port must have a correct XOR check byte, with no mixed frames. The existing expectations, such as 1 from LiftUp and OpenCabinet after Init on a real port, -1 for a missing port, and the timeout message, must still hold without change.

@@ -38,11 +38,16 @@
         private static string LastError = string.Empty;
 
         /// <summary>
-        /// Starts as 11 zero bytes and is replaced by reference with each package. CreateCMD edits
-        /// this array in place, so its changes stay in it until the next package replaces it.
+        /// Starts as 11 zero bytes and is replaced by reference with each package. CreateCMD patches
+        /// a copy of it, so a command's change never stays in the stored package.
         /// </summary>
         private static byte[] ReciveData = new byte[11];
 
+        /// <summary>
+        /// Held by every command from the wait for a package until its bytes are written, so
+        /// commands from different threads, including the delayed OpenSense in Init, go out one
+        /// at a time and never interleave on the port.
+        /// </summary>
         private static object SendLock = new object();
 
         /// <summary>
@@ -51,7 +56,8 @@
         private static NORDALIOLog Log = new NORDALIOLog(DateTime.Now);
 
         /// <summary>
-        /// Written directly by the calling thread in every control method, with no queue or pacing.
+        /// Written by the calling thread in every control method while it holds SendLock, so writes
+        /// never interleave; there is still no queue or pacing.
         /// </summary>
         private static PortProcessor Port;
 
@@ -106,20 +112,9 @@
 
                 return -1;
             }
-            // Sets byte 4 to 33; CreateCMD blocks up to three seconds, and a null result means no
-            // package arrived, with LastError already set.
-            var sendData = CreateCMD(4, 33);
-            if (sendData == null) return -1;
-            Port.Write(sendData, sendData.Length);
-            if (IsDebug)
-                Console.WriteLine("发送：" + sendData.ToHexString());
-            Console.WriteLine($"调用关风扇函数");
-
-            //是否开启日志
-            if (EnableLog)
-                Log.Log("调用关风扇函数");
-
-            return 1;
+            // Sets byte 4 to 33; SendCommand waits up to three seconds for a package and returns -1
+            // if none arrived, with LastError already set.
+            return SendCommand(4, 33, "调用关风扇函数");
         }
 
         /// <summary>
@@ -140,18 +135,7 @@
                 return -1;
             }
             // Byte 3 carries the UV value: 17 here, 18 in OpenUV.
-            var sendData = CreateCMD(3, 17);
-            if (sendData == null) return -1;
-            Port.Write(sendData, sendData.Length);
-            if (IsDebug)
-                Console.WriteLine("发送：" + sendData.ToHexString());
-            Console.WriteLine($"调用关紫外线灯函数");
-
-            //是否开启日志
-            if (EnableLog)
-                Log.Log("调用关紫外线灯函数");
-
-            return 1;
+            return SendCommand(3, 17, "调用关紫外线灯函数");
         }
 
 
@@ -332,175 +316,151 @@
             }
 
             // Byte 1 carries the lift command: 2 here, 1 in LiftUp.
-            var sendData = CreateCMD(1, 2);
-            if (sendData == null) return -1;
-            Port.Write(sendData, sendData.Length);
-            if (IsDebug)
-                Console.WriteLine("发送：" + sendData.ToHexString());
-            Console.WriteLine($"调用了下降函数");
+            return SendCommand(1, 2, "调用了下降函数");
+        }
+
+        /// <summary>
+        /// 上升
+        /// </summary>
+        /// <returns>1:成功 -1:失败</returns>
+        public static int LiftUp()
+        {
+            if (!IsInit)
+            {
+                LastError = $"调用[LiftUp]失败：未完成初始化";
+                Console.WriteLine(LastError);
+
+                //是否开启日志
+                if (EnableLog)
+                    Log.Log(LastError);
+
+                return -1;
+            }
+
+            // Returns -1 when no status package arrived in time, so the lift state is unchanged.
+            return SendCommand(1, 1, "调用了上升函数");
+        }
+
+
+
+        /// <summary>
+        /// 开柜门
+        /// </summary>
+        /// <returns>1:成功 -1:失败</returns>
+        public static int OpenCabinet()
+        {
+            if (!IsInit)
+            {
+                LastError = $"调用[OpenCabinet]失败：未完成初始化";
+                Console.WriteLine(LastError);
+
+                //是否开启日志
+                if (EnableLog)
+                    Log.Log(LastError);
+
+                return -1;
+            }
+
+            // Byte 5 is set to 51; nothing in this class closes the door.
+            return SendCommand(5, 51, "调用开门函数");
+        }
+
+        /// <summary>
+        /// 打开风扇
+        /// </summary>
+        /// <returns>1:成功 -1:失败</returns>
+        public static int OpenFan()
+        {
+            if (!IsInit)
+            {
+                LastError = $"调用[OpenFan]失败：未完成初始化";
+                Console.WriteLine(LastError);
+
+                //是否开启日志
+                if (EnableLog)
+                    Log.Log(LastError);
+
+                return -1;
+            }
+
+            // Byte 4 carries the fan value: 34 to open, 33 to close.
+            return SendCommand(4, 34, "调用开风扇函数");
+        }
+
+        /// <summary>
+        /// 打开紫外线灯
+        /// </summary>
+        /// <returns>1:成功 -1:失败</returns>
+        public static int OpenUV()
+        {
+            if (!IsInit)
+            {
+                LastError = $"调用[OpenUV]失败：未完成初始化";
+                Console.WriteLine(LastError);
+
+                //是否开启日志
+                if (EnableLog)
+                    Log.Log(LastError);
+
+                return -1;
+            }
+            // Returns -1 when no package arrived within three seconds.
+            return SendCommand(3, 18, "调用开紫外线灯函数");
+        }
+
+
+        /// <summary>
+        /// 关闭感应
+        /// </summary>
+        public static void CloseSense()
+        {
+            if (IsInit)
+            {
+                // Byte 7 carries the sense value, 83 here and 84 in OpenSense, and CreateCMD keeps
+                // byte 7 only for these commands.
+                if (!TrySend(7, 83)) return;
+                Console.WriteLine($"调用关感应函数");
+            }
+        }
+
+        /// <summary>
+        /// Sends one command for a control method that has already checked IsInit, then prints
+        /// the method's message and logs it when EnableLog is set.
+        /// </summary>
+        /// <returns>1:成功 -1:失败 (no package within three seconds, LastError already set)</returns>
+        private static int SendCommand(int num, byte b, string message)
+        {
+            if (!TrySend(num, b)) return -1;
+            Console.WriteLine(message);
 
             //是否开启日志
             if (EnableLog)
-                Log.Log("调用了下降函数");
+                Log.Log(message);
 
             return 1;
         }
 
         /// <summary>
-        /// 上升
-        /// </summary>
-        /// <returns>1:成功 -1:失败</returns>
-        public static int LiftUp()
-        {
-            if (!IsInit)
-            {
-                LastError = $"调用[LiftUp]失败：未完成初始化";
-                Console.WriteLine(LastError);
-
-                //是否开启日志
-                if (EnableLog)
-                    Log.Log(LastError);
-
-                return -1;
-            }
-
-            // Returns -1 when no status package arrived in time, so the lift state is unchanged.
-            var sendData = CreateCMD(1, 1);
-            if (sendData == null) return -1;
-            Port.Write(sendData, sendData.Length);
-            if (IsDebug)
-                Console.WriteLine("发送：" + sendData.ToHexString());
-            Console.WriteLine($"调用了上升函数");
-
-            //是否开启日志
-            if (EnableLog)
-                Log.Log("调用了上升函数");
-
-            return 1;
-        }
-
-
-
-        /// <summary>
-        /// 开柜门
-        /// </summary>
-        /// <returns>1:成功 -1:失败</returns>
-        public static int OpenCabinet()
-        {
-            if (!IsInit)
-            {
-                LastError = $"调用[OpenCabinet]失败：未完成初始化";
-                Console.WriteLine(LastError);
-
-                //是否开启日志
-                if (EnableLog)
-                    Log.Log(LastError);
-
-                return -1;
-            }
-
-            // Byte 5 is set to 51; nothing in this class closes the door.
-            var sendData = CreateCMD(5, 51);
-            if (sendData == null) return -1;
-            Port.Write(sendData, sendData.Length);
-            if (IsDebug)
-                Console.WriteLine("发送：" + sendData.ToHexString());
-            Console.WriteLine($"调用开门函数");
-
-            //是否开启日志
-            if (EnableLog)
-                Log.Log("调用开门函数");
-
-            return 1;
-        }
-
-        /// <summary>
-        /// 打开风扇
-        /// </summary>
-        /// <returns>1:成功 -1:失败</returns>
-        public static int OpenFan()
-        {
-            if (!IsInit)
-            {
-                LastError = $"调用[OpenFan]失败：未完成初始化";
-                Console.WriteLine(LastError);
-
-                //是否开启日志
-                if (EnableLog)
-                    Log.Log(LastError);
-
-                return -1;
-            }
-
-            // Byte 4 carries the fan value: 34 to open, 33 to close.
-            var sendData = CreateCMD(4, 34);
-            if (sendData == null) return -1;
-            Port.Write(sendData, sendData.Length);
-            if (IsDebug)
-                Console.WriteLine("发送：" + sendData.ToHexString());
-            Console.WriteLine($"调用开风扇函数");
-
-            //是否开启日志
-            if (EnableLog)
-                Log.Log("调用开风扇函数");
-
-            return 1;
-        }
-
-        /// <summary>
-        /// 打开紫外线灯
-        /// </summary>
-        /// <returns>1:成功 -1:失败</returns>
-        public static int OpenUV()
-        {
-            if (!IsInit)
-            {
-                LastError = $"调用[OpenUV]失败：未完成初始化";
-                Console.WriteLine(LastError);
-
-                //是否开启日志
-                if (EnableLog)
-                    Log.Log(LastError);
-
-                return -1;
-            }
-            // Returns -1 when no package arrived within three seconds.
-            var sendData = CreateCMD(3, 18);
-            if (sendData == null) return -1;
-            Port.Write(sendData, sendData.Length);
-            if (IsDebug)
-                Console.WriteLine("发送：" + sendData.ToHexString());
-            Console.WriteLine($"调用开紫外线灯函数");
-
-            //是否开启日志
-            if (EnableLog)
-                Log.Log("调用开紫外线灯函数");
-
-            return 1;
-        }
-
-
-        /// <summary>
-        /// 关闭感应
-        /// </summary>
-        public static void CloseSense()
-        {
-            if (IsInit)
-            {
-                // Byte 7 carries the sense value, 83 here and 84 in OpenSense, and CreateCMD keeps
-                // byte 7 only for these commands.
-                var sendData = CreateCMD(7, 83);
-                if (sendData == null) return;
+        /// The only path to the port: waits for a package, builds the command and writes it while
+        /// holding SendLock, so no two commands overlap. False when CreateCMD timed out.
+        /// </summary>
+        private static bool TrySend(int num, byte b)
+        {
+            lock (SendLock)
+            {
+                var sendData = CreateCMD(num, b);
+                if (sendData == null) return false;
                 Port.Write(sendData, sendData.Length);
                 if (IsDebug)
                     Console.WriteLine("发送：" + sendData.ToHexString());
-                Console.WriteLine($"调用关感应函数");
-            }
-        }
-        /// <summary>
-        /// Builds a command by patching one byte of the most recent 11-byte status package and
-        /// appending an XOR of those 11 bytes, so the result is 12 bytes; null when no status
-        /// package arrives within three seconds.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a command by patching one byte of a copy of the most recent 11-byte status
+        /// package and appending an XOR of those 11 bytes, so the result is 12 bytes; null when no
+        /// status package arrives within three seconds. Called only from TrySend, under SendLock.
         /// </summary>
         private static byte[] CreateCMD(int num, byte b)
         {
@@ -514,12 +474,13 @@
                     Log.Log(LastError);
                 return null;
             }
-            // No copy is made, so the patch below also changes the stored package.
-            var cmdByte = ReciveData;
+            // A copy is patched, so the stored package keeps the bytes the device sent, and a
+            // package that arrives meanwhile cannot carry this command's change into the next one.
+            var cmdByte = (byte[])ReciveData.Clone();
 
             cmdByte[num] = b;
-            // Other commands clear byte 7, so a sense value is not sent again. For example, after
-            // OpenSense writes 84 there, a later OpenUV sets byte 3 to 18 and byte 7 to 0.
+            // Other commands clear byte 7 of their copy, so a non-zero byte 7 in the package is not
+            // sent as a sense value. For example, OpenUV sets byte 3 to 18 and byte 7 to 0.
             if (num != 7)
                 cmdByte[7] = 0x00;
             int xor = 0, i = 0;
@@ -560,11 +521,7 @@
             {
                 // Also called by the delayed task in Init; it returns quietly if no package
                 // arrives in time, leaving only LastError as a trace.
-                var sendData = CreateCMD(7, 84);
-                if (sendData == null) return;
-                Port.Write(sendData, sendData.Length);
-                if (IsDebug)
-                    Console.WriteLine("发送：" + sendData.ToHexString());
+                if (!TrySend(7, 84)) return;
                 Console.WriteLine($"调用开感应函数");
             }
 
